When a local backup destination has no name, or only spaces, its text form starts with an empty or blank name and looks broken, for example " (D:\Backup)". It should fall back to something readable: the folder's own name, or just the path when there is no folder name. Stray spaces around a given name should not show up either.

Today `ToString` formats "{0} ({1})" with `Name` and `FullPath` exactly as they are. `Name` comes straight from the constructor or the setter. It is also a `DataMember`, so it may be empty or padded with spaces after a user clears it or after loading older saved settings. With `Name` as "" and `FullPath` as "D:\Backup`", the text is " (D:\Backup)", with a leading space before an orphaned bracket. With `Name` as "   " and `FullPath` as "/", it is "    (/)". Any list or message that relies on `ToString` shows these fragments.

I will not change what is stored. Trimming or replacing `Name` in the setter or constructor would alter serialized data and what `Name` returns to binding code. The fix belongs only in how the destination is rendered as text. I'll add a small private helper that works out a display name. It returns the trimmed `Name` when it has any non-blank text. Otherwise it returns the last folder segment of `FullPath`, after trimming trailing separators of either kind so that "D:\Backup\" still gives "Backup". When neither yields text, it returns null. `ToString` then keeps the existing "{0} ({1})" format when a display name exists, and shows the path alone when it does not. That avoids a meaningless "/ (/)" for a root. `Summary` stays as the bare `FullPath`, since it already has no name part to go wrong.

There are a few edge cases. A root path trims down to nothing or to a volume such as "D:". `Path.GetFileName` then gives an empty string, so the helper returns null and only the path is shown. A null `FullPath`, which could come from damaged saved data or from a null path passed to the constructor, should not throw inside `ToString`. The helper checks for it, and `ToString` falls back to an empty string. Padded names such as " Docs " now render as "Docs (D:\Backup)". That is the one difference a caller with a non-blank name can notice. Every place that builds a destination today passes a real name, such as "Local Backup", "Internal Backup Destination" or "A". Their text stays identical.

Worked examples under the new lines: `Name` "" with `FullPath` "D:\Backup" gives "Backup (D:\Backup)". `Name` "   " with `FullPath` "/" gives "/". `Name` "A" with `FullPath` "/tmp/a" gives "A (/tmp/a)" exactly as before.

A test should pin down four cases. A blank name takes the folder name. A trailing separator does not lose the folder name. A root path with a blank name yields only the path. A normal name keeps the original format unchanged. No other part of the class needs to change. The helper is private, so no caller's API is affected.

@@ -60,6 +60,20 @@
 
 		public string Summary => FullPath;
 
+		/// <summary>
+		/// The name shown for this destination: the trimmed Name, or the last folder of FullPath
+		/// when no name was given; null when neither has any text.
+		/// </summary>
+		private string GetDisplayName()
+		{
+			if (!string.IsNullOrWhiteSpace(Name)) return Name.Trim();
+			if (string.IsNullOrEmpty(FullPath)) return null;
+
+			// 'D:\Backup\' gives 'Backup'; a root folder has no folder name of its own.
+			string folder = Path.GetFileName(FullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+			return string.IsNullOrEmpty(folder) ? null : folder;
+		}
+
 		public void Prepare()
 		{
 			// Does nothing if the folder already exists.
@@ -113,7 +127,12 @@
 
 		public override string ToString()
 		{
-			return string.Format("{0} ({1})", Name, FullPath);
+			string displayName = GetDisplayName();
+
+			// Without any name the path alone is shown, rather than a blank name before it.
+			return displayName == null
+				? FullPath ?? string.Empty
+				: string.Format("{0} ({1})", displayName, FullPath);
 		}
 	}
 }
